The French damage parser only knows the "Coup critique !" wording for plain auto-attacks. When a skill lands a critical hit, the log line still names the skill, and no registered wording covers that. Such a line is either not recognised at all or is probably taken for an auto-attack crit whose defender swallows the "en utilisant …" clause. Either way the hit is miscounted. The critical forms of the skill wordings (first, second and third person, and the gravure, dissipation and "inflige" phrasings) should be recognised, with the skill and critical damage kept apart.

The constructor registers at least one template per French damage wording. Every template that names a skill uses the plain "points de dégâts" phrasing and tags its number as Element.Dégâts. The "Coup critique !" wording appears only in the auto-attack block at the end. There the number is tagged Element.DégâtsCritique, and Compétence is fixed to Constantes.AUTOATTACK. So the file has no template for a critical hit that carries a skill name, even though the log clearly produces crits from skills.

Take "Coup critique ! N a infligé 500 points de dégâts critiques à M en utilisant S." None of the skill templates can match it. Each one expects " points de dégâts" followed directly by its own next words, and this text has " points de dégâts critiques". The only candidates are the crit auto-attack templates, "Coup critique ! {1} a infligé {2} points de dégâts critiques à {3}.". If markers match freely up to the closing period, {3} probably becomes "M en utilisant S". The hit would then be booked as an AUTOATTACK on a defender that does not exist. The second-person form "Coup critique ! Vous avez infligé 500 points de dégâts critiques à M en utilisant S." falls onto the second-person crit auto-attack template in the same way. A line like "Coup critique ! S vous inflige 500 points de dégâts critiques." has no candidate at all, so it is probably dropped.

I want the critical counterparts of the skill wordings that deal damage. These are the third-person "a infligé … en utilisant", its gravure and dissipation variants, "vous a infligé … en utilisant", the second-person "Vous avez infligé" family including gravure and dissipation, and the three "inflige" wordings ("{1} inflige … en utilisant", "Votre {1} inflige", "{1} vous inflige"). Each keeps the role layout of its non-critical sibling. The only differences are the "Coup critique ! " prefix, "points de dégâts critiques" in place of "points de dégâts", and Element.DégâtsCritique in place of Element.Dégâts. The fixed values carry over unchanged: Joueur.YOU as attacker for the "Vous avez" and "Votre" forms, Joueur.YOU as defender for "vous a infligé" and "vous inflige", and Constantes.INCONNU as attacker where the plain wording has it.

For the second-person crits I write "Vous" literally, as the auto-attack crit templates already do. I don't capture it with an Element.Vous marker the way the plain "{1} avez infligé" templates do. The existing crit lines set that precedent, and it avoids a marker whose only job is to absorb "Coup critique ! Vous" or "Vous". The attacker still comes from the fixed Joueur.YOU value, so the result is the same.

Order matters more than anything else here. The class comment asks for longer wordings above shorter ones that share their opening words. So I register the critical dissipation variants right after the plain dissipation lines near the top, and the critical gravure variants ahead of their plain-crit counterparts. Every skill crit sits well above the auto-attack crit templates. If the dissipation crit came after the plain "Coup critique ! {1} a infligé … à {3} en utilisant {4}.", its {3} could swallow ", et a dissipé certaines de ses améliorations magiques,". The same hazard exists between the skill crits and the final auto-attack crits. I place each group beside the plain wording it mirrors rather than collecting them in one block. That keeps each critical form next to its sibling, which makes later comparison easy and puts it naturally above the auto-attack section.

Under the new templates, the first example gives Attaquant "N", DégâtsCritique "500", Défenseur "M" and Compétence "S". The "vous inflige" example gives Compétence "S", DégâtsCritique "500", Attaquant INCONNU and Défenseur YOU. Plain non-critical lines are unaffected. Every new template starts with the literal "Coup critique ! " and requires "critiques", so no existing line can match one earlier than before. The existing auto-attack crit lines also still reach their own templates, because the new ones all demand a skill clause or a "Votre"/"vous inflige" opening that auto-attack lines lack.

No existing comment becomes false. The auto-attack block comment speaks of wordings "from here on" naming no skill, and that remains true. Each new group gets a short comment explaining the crit pattern and why it sits where it does. The base class probably handles Element.DégâtsCritique the same way whether or not Compétence is fixed. That still has to be checked, but the auto-attack crits already rely on it.

A test should feed each critical skill wording and assert all four roles and the critical damage. It should also check that "Coup critique ! N a infligé 500 points de dégâts critiques à M en utilisant S." no longer yields Compétence AUTOATTACK or a defender containing "en utilisant". The critical dissipation and gravure lines should resolve to their own templates, with no clause swallowed into the defender.

@@ -26,6 +26,12 @@
             // tagged Element.Vous. The attacker role comes from the fixed Joueur.YOU value, not
             // from captured text.
             Add("{1} avez infligé {2} points de dégâts à {3}, et avez dissipé certaines de ses améliorations magiques en utilisant {4}.", new Element[] { Element.Vous, Element.Dégâts, Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
+            // Critical skill hits start with "Coup critique ! " and say "points de dégâts critiques",
+            // so their number is tagged Element.DégâtsCritique. These dissipation variants sit above
+            // the shorter critical "à {3} en utilisant {4}" wordings registered further down, which
+            // could otherwise swallow the dissipation clause into the defender.
+            Add("Coup critique ! {1} a infligé {2} points de dégâts critiques à {3}, et a dissipé certaines de ses améliorations magiques, en utilisant {4}.", new Element[] { Element.Attaquant, Element.DégâtsCritique, Element.Défenseur, Element.Compétence });
+            Add("Coup critique ! Vous avez infligé {1} points de dégâts critiques à {2}, et avez dissipé certaines de ses améliorations magiques en utilisant {3}.", new Element[] { Element.DégâtsCritique, Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
             Add("{1} vous a infligé {2} points de dégâts en utilisant {3}.", new Element[] { Element.Attaquant, Element.Dégâts, Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             // The log names no source here, so the attacker is fixed to Constantes.INCONNU and the
             // entry still carries an attacker value.
@@ -35,6 +41,10 @@
             // specific wording of the two.
             Add("{1} avez infligé {2} points de dégâts à {3}, ainsi que l'effet gravure de motifs en utilisant {4}.", new Element[] { Element.Vous, Element.Dégâts, Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
             Add("{1} avez infligé {2} points de dégâts à {3} en utilisant {4}.", new Element[] { Element.Vous, Element.Dégâts, Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
+            // Critical forms of the two wordings above. As in the auto-attack critical lines, Vous is
+            // written literally and the attacker comes from the fixed Joueur.YOU value.
+            Add("Coup critique ! Vous avez infligé {1} points de dégâts critiques à {2}, ainsi que l'effet gravure de motifs en utilisant {3}.", new Element[] { Element.DégâtsCritique, Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
+            Add("Coup critique ! Vous avez infligé {1} points de dégâts critiques à {2} en utilisant {3}.", new Element[] { Element.DégâtsCritique, Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
             // The player damages themselves here. The text names no one apart from Vous, so both
             // the attacker and the defender are fixed to Joueur.YOU.
             Add("{1} vous êtes infligé {2} points de dégâts en utilisant {3}.", new Element[] { Element.Vous, Element.Dégâts, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
@@ -47,6 +57,11 @@
             Add("{1} a subi {2} points de dégâts et a reçu l'effet gravure de motifs après avoir utilisé {3}.", new Element[] { Element.Défenseur, Element.Dégâts, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, "<HimSelf>"));
             Add("{1} avez subi {2} points de dégâts et vous pouvez vous servir de gravure de motifs après avoir utilisé {3}.", new Element[] { Element.Vous, Element.Dégâts, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, "<HimSelf>"), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("{1} a infligé {2} points de dégâts à {3} en utilisant {4}.", new Element[] { Element.Attaquant, Element.Dégâts, Element.Défenseur, Element.Compétence });
+            // Critical third-person skill hits. The gravure variant comes first since it shares the
+            // opening words of the plain critical wording.
+            Add("Coup critique ! {1} a infligé {2} points de dégâts critiques et l'effet gravure de motifs à {3}, en utilisant {4}.", new Element[] { Element.Attaquant, Element.DégâtsCritique, Element.Défenseur, Element.Compétence });
+            Add("Coup critique ! {1} a infligé {2} points de dégâts critiques à {3} en utilisant {4}.", new Element[] { Element.Attaquant, Element.DégâtsCritique, Element.Défenseur, Element.Compétence });
+            Add("Coup critique ! {1} vous a infligé {2} points de dégâts critiques en utilisant {3}.", new Element[] { Element.Attaquant, Element.DégâtsCritique, Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("{1} vous a infligé {2} points de dégâts en utilisant {3}.", new Element[] { Element.Attaquant, Element.Dégâts, Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("{1} a subi {2} points de dégâts en utilisant {3}.", new Element[] { Element.Défenseur, Element.Dégâts, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Constantes.INCONNU));
             Add("{1} a subi {2} points de dégâts à cause de {3}.", new Element[] { Element.Défenseur, Element.Dégâts, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Constantes.INCONNU));
@@ -65,6 +80,11 @@
             // and the defender are captured.
             Add("Votre {1} inflige {2} points de dégâts à {3}.", new Element[] { Element.Compétence, Element.Dégâts, Element.Défenseur }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
             Add("{1} vous inflige {2} points de dégâts.", new Element[] { Element.Compétence, Element.Dégâts }, new EventLogParsedElement(Element.Attaquant, Constantes.INCONNU), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
+            // Critical forms of the three "inflige" wordings. They keep the same roles and fixed
+            // values as their plain counterparts, with the number tagged Element.DégâtsCritique.
+            Add("Coup critique ! {1} inflige {2} points de dégâts critiques à {3} en utilisant {4}.", new Element[] { Element.Attaquant, Element.DégâtsCritique, Element.Défenseur, Element.Compétence });
+            Add("Coup critique ! Votre {1} inflige {2} points de dégâts critiques à {3}.", new Element[] { Element.Compétence, Element.DégâtsCritique, Element.Défenseur }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
+            Add("Coup critique ! {1} vous inflige {2} points de dégâts critiques.", new Element[] { Element.Compétence, Element.DégâtsCritique }, new EventLogParsedElement(Element.Attaquant, Constantes.INCONNU), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             // Marker {2} absorbs the varying ending after "empoisonn" and is tagged
             // default(Element), the enum's zero value, instead of a named member. This template
             // differs from the next one only by the "Effet de" words before {4}, so in this
